Saving a report loses table settings whenever the section that holds them has no rows. A header or footer without rows is dropped whole, including RepeatOnNewPage, FixedHeader or PrintAtBottom, in the table and in its groups. Details without rows lose their grouping, sorting and KeepTogether. The author gets no warning and finds the settings gone on reopening. A section without rows should still be saved when it carries a setting that differs from its default. Sections with nothing to keep must stay out of the file, visibility alone on empty details does not count, and sections with rows must save exactly as now.

The loss happens on the writing side. WriteProperties2 looks at the table's Header, Details and Footer in turn and calls the matching writer only when TableRows is not null and its Count is above zero. Row count is the only question asked. Whatever else the section object carries is never consulted, so a section with settings but no rows is treated exactly like one that has nothing in it.

The groups repeat the same rule. WriteTableGroups tests the row collection of each group's Header and Footer before calling WriteHeaderFooter. A fix at table level alone would leave a group header with RepeatOnNewPage set vanishing on save while the same header on the table survives, so both levels have to change together.

What makes this look like an oversight is that the section writers already cope with missing rows. WriteHeaderFooter opens its element, writes RepeatOnNewPage when it differs from the default, and then has its own check on TableRows before writing any. WriteDetails has the same inner check. With the callers filtering on rows first, those inner checks can never be false. The writers are prepared for a section without rows, but the callers never let one through.

Take a table header with no rows and RepeatOnNewPage set to true, and suppose the default is false. Today instance.Header.TableRows.Count is 0, the condition fails, and no Header element appears. With the new rule the difference in RepeatOnNewPage is enough, so the output has a Header element containing RepeatOnNewPage with the text true and no TableRows inside. If RepeatOnNewPage and FixedHeader both sit at their defaults, nothing is written, as now.

Details behave the same way. A details section with zero rows and a grouping named "g" over two expressions produces nothing today, so the grouping is gone. Under the new rule the grouping qualifies and Details is written with it. With a grouping named "g" whose only expression is an empty string, no sorting and the default KeepTogether, the section still produces nothing, because that grouping is one the writer already declines to emit.

I want the decision to live inside WriteHeaderFooter and WriteDetails instead of widening the conditions in the callers. WriteHeaderFooter has four call sites, two for the table and two for groups, and a longer condition repeated at each of them would drift. With the check at the top of the writer, before WriteStartElement, the callers just hand over the section and no empty element can be opened by mistake.

The simplest alternative is to drop the outer conditions and write every section object that exists. That would put an empty Header, Footer or Details element into files for tables that never used those sections, since these objects may well exist by default. It would alter saved output for ordinary reports for no gain, so a section without rows has to earn its element through a setting that differs from ReportDefaults.

For headers and footers the deciding settings are exactly the ones the writer can emit: RepeatOnNewPage for both, FixedHeader for a Header and PrintAtBottom for a Footer. Comparing each against its ReportDefaults value means the check and the output agree: if the check says yes because of a setting, that setting does appear in the element. A qualifying section without rows therefore never comes out as an empty shell.

For details the deciding settings are the grouping, the sorting and KeepTogether. The condition on the grouping is already particular: a name, at least one expression, and not just a single empty-string expression. I move it into one place used both for the decision and for the writing, so the two cannot disagree. For sorting, a collection that merely exists is not enough to justify a section; it has to hold at least one entry. Once the section is being written, the existing handling of Sorting stays as it is.

Visibility is the one property I leave out on purpose. WriteDetails always emits a Visibility element and substitutes a new default Visibility when the property is null, so its presence says nothing about whether the author set anything. Counting a non-null Visibility could make an untouched empty details section appear in every file. When something else justifies the section, the visibility goes out with it; alone, it does not. The comment beside that line should say so.

Null handling deserves care, because the two levels differ. At table level the null-conditional access means a missing Header, Details or Footer object is skipped, so I keep an explicit null test there. In the groups the present lines dereference instance.Header and instance.Footer directly, and a null one fails. I don't want to change that quietly under this heading, so the group calls pass the section straight on and the content check dereferences it in the same way, still before any element has been opened for it.

Sections with rows must not change at all. Rows are the first thing each check looks at, so any section that is saved today is still saved, and after the check the writers emit the same things in the same sequence. The table still goes header, details, footer, and a group still goes header then footer. Only sections that are silently discarded at present can produce something new.

Two things outside these lines need confirming. The reading side probably takes each child element of a section separately and so accepts a Header or Details element with no TableRows, but a round trip should prove it. Also, a freshly created section has to start with the values held in ReportDefaults, or an untouched one would suddenly qualify; that is very likely but worth pinning down. Since the serialization context registers this serializer as a surrogate, saving tables generally goes through here, so a mistake would show up widely.

Tests should write a table whose header has no rows and a non-default RepeatOnNewPage, read it back and find the setting intact, then do the same for FixedHeader, for PrintAtBottom on a footer, and for a header inside a group. For details, one case each for grouping, sorting and KeepTogether without rows is enough. On the other side, untouched empty sections and empty details with only a visibility should yield no element, and a table with rows in every section should give the same XML as before. The comments that state the rows-only rule become false and need rewording too.

@@ -4,7 +4,8 @@
  * data-region elements first and then the table-specific ones. Headers, footers and details go
  * through ReadHeader, ReadFooter and ReadDetails, and these all collect their rows through
  * ReadTableRows, which also parses the cells. On write, WriteProperties2 emits most values only
- * when they differ from ReportDefaults, and emits sections only when they contain rows.
+ * when they differ from ReportDefaults, and emits a section only when it contains rows or has
+ * settings of its own to keep.
  * Extension-only properties go through WriteDDElementString with the Manager2 context.
  */
 namespace GrapeCity.ActiveReports.Core.Rdl.Serialization
@@ -394,17 +395,17 @@
 			{
 				writer.WriteElementString("FillPage", XmlConvert.ToString(instance.FillPage));
 			}
-			// Header, Details and Footer are each written only when they contain at least one row,
-			// in the order header, details, footer.
-			if (instance.Header?.TableRows != null && instance.Header.TableRows.Count > 0)
+			// Header, Details and Footer go out in that order. Each writer skips a section that
+			// has neither rows nor settings to keep.
+			if (instance.Header != null)
 			{
 				WriteHeaderFooter(instance.Header, writer, "Header");
 			}
-			if (instance.Details?.TableRows != null && instance.Details.TableRows.Count > 0)
+			if (instance.Details != null)
 			{
 				WriteDetails(instance.Details, writer);
 			}
-			if (instance.Footer?.TableRows != null && instance.Footer.TableRows.Count > 0)
+			if (instance.Footer != null)
 			{
 				WriteHeaderFooter(instance.Footer, writer, "Footer");
 			}
@@ -472,16 +473,44 @@
 			writer.WriteEndElement();
 		}
 		/// <summary>
-		/// Writes Details, which the caller invokes only when there is at least one row.
+		/// Tells whether a section has at least one row.
+		/// </summary>
+		private static bool HasRows(TableRowCollection tableRows)
+		{
+			return tableRows != null && tableRows.Count > 0;
+		}
+		/// <summary>
+		/// Tells whether the grouping of Details is to be written: it needs a name and at least one
+		/// expression, and must not be made up of just one empty-string expression. For example,
+		/// name "g" with one empty expression is skipped, while name "g" with two expressions is
+		/// written.
+		/// </summary>
+		private static bool HasDetailsGrouping(Grouping grouping)
+		{
+			return grouping != null && grouping.Name.Length > 0 && grouping.GroupExpressions.Count > 0 && (grouping.GroupExpressions.Count != 1 || !grouping.GroupExpressions[0].IsEmptyString);
+		}
+		/// <summary>
+		/// Tells whether Details holds anything to keep: rows, a grouping, sorting, or a
+		/// KeepTogether value that differs from the default.
+		/// </summary>
+		private static bool HasDetailsContent(Details instance)
+		{
+			return HasRows(instance.TableRows)
+				|| HasDetailsGrouping(instance.Grouping)
+				|| (instance.Sorting != null && instance.Sorting.Any())
+				|| instance.KeepTogether != ReportDefaults.Singleton.KeepTogetherDefault;
+		}
+		/// <summary>
+		/// Writes Details, or nothing at all when it has neither rows nor settings to keep.
 		/// </summary>
 		private void WriteDetails(Details instance, XmlWriter writer)
 		{
+			if (!HasDetailsContent(instance))
+			{
+				return;
+			}
 			writer.WriteStartElement("Details");
-			Grouping grouping = instance.Grouping;
-			// The grouping is written only if it has a name and at least one expression, and is
-			// not made up of just one empty-string expression. For example, name "g" with one
-			// empty expression is skipped, while name "g" with two expressions is written.
-			if (grouping != null && grouping.Name.Length > 0 && instance.Grouping.GroupExpressions.Count > 0 && (instance.Grouping.GroupExpressions.Count != 1 || !instance.Grouping.GroupExpressions[0].IsEmptyString))
+			if (HasDetailsGrouping(instance.Grouping))
 			{
 				WriteSurrogateNamed(instance.Grouping, "Grouping", writer);
 			}
@@ -489,12 +518,12 @@
 			{
 				WriteSurrogateNamed(instance.Sorting, "Sorting", writer);
 			}
-			if (instance.TableRows != null && instance.TableRows.Count > 0)
+			if (HasRows(instance.TableRows))
 			{
 				WriteTableRows(instance.TableRows, writer);
 			}
-			// A Visibility element is always emitted, using a new default Visibility when the
-			// property is null.
+			// Once Details is written it always gets a Visibility element, using a new default
+			// Visibility when the property is null. That is why HasDetailsContent ignores it.
 			WriteSurrogateNamed(instance.Visibility ?? new Visibility(), "Visibility", writer);
 			WriteValue(writer, "KeepTogether", instance.KeepTogether, NotDefault(ReportDefaults.Singleton.KeepTogetherDefault));
 			writer.WriteEndElement();
@@ -542,17 +571,37 @@
 			});
 		}
 		/// <summary>
-		/// Writes either a Header or a Footer; the type checks below add the member that only one
-		/// of the two has.
+		/// Tells whether a Header or Footer holds anything to keep: rows, or one of the settings
+		/// that WriteHeaderFooter emits with a value that differs from its default.
+		/// </summary>
+		private static bool HasHeaderFooterContent(HeaderFooter instance)
+		{
+			if (HasRows(instance.TableRows) || instance.RepeatOnNewPage != ReportDefaults.Singleton.RepeatOnNewPageDefault)
+			{
+				return true;
+			}
+			if (instance is Header header)
+			{
+				return header.FixedHeader != ReportDefaults.Singleton.FixedHeaderDefault;
+			}
+			return instance is Footer footer && footer.PrintAtBottom != ReportDefaults.Singleton.PrintAtBottomDefault;
+		}
+		/// <summary>
+		/// Writes either a Header or a Footer, or nothing at all when it has neither rows nor
+		/// settings to keep; the type checks below add the member that only one of the two has.
 		/// </summary>
 		private void WriteHeaderFooter(HeaderFooter instance, XmlWriter writer, string elementName)
 		{
+			if (!HasHeaderFooterContent(instance))
+			{
+				return;
+			}
 			writer.WriteStartElement(elementName);
 			if (instance.RepeatOnNewPage != ReportDefaults.Singleton.RepeatOnNewPageDefault)
 			{
 				writer.WriteElementString("RepeatOnNewPage", XmlConvert.ToString(instance.RepeatOnNewPage));
 			}
-			if (instance.TableRows != null && instance.TableRows.Count > 0)
+			if (HasRows(instance.TableRows))
 			{
 				WriteTableRows(instance.TableRows, writer);
 			}
@@ -586,16 +635,10 @@
 		{
 			WriteCollection(writer, "TableGroups", "TableGroup", tableGroups, delegate(XmlWriter itemWriter, TableGroup instance)
 			{
-				// A group's header and footer are written only when they have rows, just as at
-				// table level.
-				if (instance.Header.TableRows != null && instance.Header.TableRows.Count > 0)
-				{
-					WriteHeaderFooter(instance.Header, itemWriter, "Header");
-				}
-				if (instance.Footer.TableRows != null && instance.Footer.TableRows.Count > 0)
-				{
-					WriteHeaderFooter(instance.Footer, itemWriter, "Footer");
-				}
+				// WriteHeaderFooter skips a group's header or footer that has neither rows nor
+				// settings to keep, just as at table level.
+				WriteHeaderFooter(instance.Header, itemWriter, "Header");
+				WriteHeaderFooter(instance.Footer, itemWriter, "Footer");
 				Grouping grouping = instance.Grouping;
 				// Unlike in Details, any named grouping is written here, with no check on its
 				// expressions.
